When the building-in-progress panel refreshes while it is open, a job block can end up describing the wrong kind of work. If a construction job and a removal are both running and the construction finishes, the first block takes over the removal but keeps its construction title. The reverse happens when a construction job joins a removal that was shown alone. Players then read a removal as a construction, or a construction as a removal. After any refresh, each block should match the kind of job it shows, while blocks whose job kind has not changed are still reused.

The panel keeps its child controls in fields across UpdatePanel calls, and `_firstBlock` and `_secondBlock` are two of them. Both showOneInfoBlock and showTwoInfoBlocks treat a job block the same way: if the field is null they construct a BuildingInProcessBlock from the data, and otherwise they call UpdateData on the block that is already there. That is fine as long as the new data describes the same kind of work as the old data.

It goes wrong when the kind changes. The comment beside the UpdateData call says outright that UpdateData swaps the data but keeps the title and job kind the block was built with. So a block created for an entry of BuildingsQueue still presents itself as construction after it is handed an entry of DestroyQueue, and the reverse is equally true. Nothing in either method compares the two kinds before reusing the block.

The data really can cross over between refreshes. The single-job code passes either a BuildingsQueue value or a DestroyQueue value to the same showOneInfoBlock, which always uses `_firstBlock`. The two-job code passes two constructions, one construction and one removal, or two removals, and those land in the same two fields. Any move between these layouts within the life of one panel can therefore put a different kind of job into an existing block.

Take a city with one construction, A, and one removal, B. The mixed branch calls showTwoInfoBlocks with A and B, so `_firstBlock` is built from A and `_secondBlock` from B. Then A finishes and the panel refreshes with counts of 0 and 1. Today showOneInfoBlock receives B, finds `_firstBlock` non-null and calls UpdateData(B), so the block shows B's data under A's construction title. With the kind remembered, `_firstBlockIsDestroy` is false and the incoming isDestroy is true, so the old block is cleaned and a new one is constructed from B.

The opposite direction is just as easy to reach. Start with removal B alone: `_firstBlock` is built from B. If construction A then starts and the panel refreshes, the mixed branch puts A first, and today A's data goes into the block that was built as a removal. Under the new logic the remembered value is true and the incoming value is false, so the first block is rebuilt from A. The second block is built from B in the usual way if none exists at that point.

The kind has to come from somewhere, and the queue is the authority on it. Each call site already knows which queue its value was read from, so I pass a bool next to each BuildingData: false for BuildingsQueue and true for DestroyQueue. In the mixed branch the construction goes into the list before the removal, so its call passes false for the first item and true for the second. I prefer this to searching DestroyQueue for the data inside the show methods, because that would recompute something the caller has just established.

A simpler fix would be to construct both blocks afresh on every call. That would certainly give correct titles, but it would abandon the reuse that the field comment describes, and every refresh would discard controls whose job has not changed at all. Making UpdateData refresh the title itself is another possibility, but that belongs to BuildingInProcessBlock, and other users of that class may depend on its present behaviour. Remembering the kind here keeps the correction in the control that causes the mismatch.

Both show methods need the same decision for up to two blocks, so I put it in one helper, PrepareJobBlock. It takes the current block, the kind that block was built for, the new data and the new kind, and it returns the block to display. A kind mismatch cleans the old block and treats it as absent, an absent block is constructed, and a matching block goes through UpdateData as it does now. The caller stores the result and then the kind, so the flag always matches the block that was just prepared.

Cleaning the replaced block matters, because simply overwriting the field would probably leave the old control attached to the panel beside the new one. The header comment already says that blocks a layout does not need are cleaned and dropped, so I follow the same convention. I assume that Clean detaches the control from its parent, since that convention would hardly work otherwise, but this is worth confirming in DynamicControl. Layout order should not suffer, because the AddChild call for the first block still comes after the block has been prepared.

One edge case is a null block with a leftover flag, which can arise if a block is dropped without its flag being reset. The helper compares kinds only when the block is non-null, so a stale flag has no effect and the new block is simply constructed. Two jobs swapped for two of the other kind also work, because each block is compared with its own flag and both are rebuilt. One point still has to be checked: if titles also differ within BuildingsQueue, for instance between a new building and an upgrade, this comparison would not catch it.

Nothing changes for code outside the class. BuildingIsInProgressWithSecondBuilder resolves this content through IoCSetup and adds it as a child, and the two methods whose signatures grow are private. The selection of jobs in each branch is the same as before, including which two entries are shown. The header comment and the field comment both claim that blocks are created once, so they need to mention the rebuild on a change of kind.

A test should pin down the transitions rather than the single layouts. Going from one construction plus one removal to the removal alone should leave a first block with the removal title, and going from a lone removal to the mixed pair should leave a construction title on the first block and a removal title on the second. A refresh that replaces one construction with another should keep the same block instance, which proves that reuse survives. It is also worth asserting that the replaced block is no longer among the panel's children.

@@ -5,7 +5,8 @@
  * UpdatePanel counts both queues. Exactly one job shows a single block with the or-text and the
  * hire-second-builder offer, unless an instant_construct boost exists; two or more jobs show two
  * blocks. No jobs, or that boost with one job, closes the panel three frames later. Blocks are
- * created once and reused, and the ones a layout does not need are cleaned and dropped.
+ * created once and reused, except that a job block is rebuilt when its job changes kind, and the
+ * ones a layout does not need are cleaned and dropped.
  */
 using System.Collections.Generic;
 using Data;
@@ -36,10 +37,13 @@
 
     /// <summary>
     /// Child controls kept across UpdatePanel calls, so each is created once and re-added rather
-    /// than rebuilt.
+    /// than rebuilt. Only a job block whose job changes kind is built again.
     /// </summary>
     private BuildingInProcessBlock _firstBlock;
     private BuildingInProcessBlock _secondBlock;
+    // Kind of job each block was built for: true for a removal, false for a construction.
+    private bool _firstBlockIsDestroy;
+    private bool _secondBlockIsDestroy;
     private HireSecondBuilderBlock _hireSecondBuilderBlock;
     private BuildingInProgressOrBlock _orBlock;
     private BuildingInProgressCloseButton _closeButton;
@@ -103,13 +107,13 @@
                 // exactly one block is shown.
                 foreach (var queue in currentCity.BuildingsQueue)
                 {
-                    showOneInfoBlock(queue.Value);
+                    showOneInfoBlock(queue.Value, false);
                     break;
                 }
                 
                 foreach (var destroy in currentCity.DestroyQueue)
                 {
-                    showOneInfoBlock(destroy.Value);
+                    showOneInfoBlock(destroy.Value, true);
                     break;
                 }
             }
@@ -129,7 +133,7 @@
                 queueList.Add(queue.Value);
             }
             
-            showTwoInfoBlocks(queueList[0], queueList[1]);
+            showTwoInfoBlocks(queueList[0], false, queueList[1], false);
         }
         else if (currentCity.BuildingsQueue.Count == 1 && currentCity.DestroyQueue.Count == 1)
         {
@@ -146,7 +150,7 @@
                 queueList.Add(queue.Value);
             }
             
-            showTwoInfoBlocks(queueList[0], queueList[1]);
+            showTwoInfoBlocks(queueList[0], false, queueList[1], true);
         }
         else if (currentCity.DestroyQueue.Count > 1)
         {
@@ -159,7 +163,7 @@
                 destroyList.Add(queue.Value);
             }
             
-            showTwoInfoBlocks(destroyList[0], destroyList[1]);
+            showTwoInfoBlocks(destroyList[0], true, destroyList[1], true);
         }
         
         // The spacer and close button are created once and appended on every call, after whichever
@@ -180,20 +184,37 @@
     }
     
     /// <summary>
+    /// Returns the block to show for a job: the given one with its data updated if it was built for
+    /// the same kind of job, otherwise a new one. A block of the other kind is cleaned first.
+    /// </summary>
+    private BuildingInProcessBlock PrepareJobBlock(BuildingInProcessBlock block, bool blockIsDestroy,
+        BuildingData data, bool isDestroy)
+    {
+        // UpdateData swaps the data but keeps the title and job kind the block was built with, so
+        // a block cannot be reused for the other kind of job.
+        if (block != null && blockIsDestroy != isDestroy)
+        {
+            block.Clean();
+            block = null;
+        }
+        
+        if (block == null)
+        {
+            return new BuildingInProcessBlock(data);
+        }
+        
+        block.UpdateData(data);
+        return block;
+    }
+    
+    /// <summary>
     /// Single-job layout: reuses or creates the first block, drops the second, and appends the
     /// or-text and hire block.
     /// </summary>
-    private void showOneInfoBlock(BuildingData data)
-    {
-        if (_firstBlock == null)
-        {
-            _firstBlock = new BuildingInProcessBlock(data);
-        }
-        else
-        {
-            // UpdateData swaps the data but keeps the title and job kind the block was built with.
-            _firstBlock.UpdateData(data);
-        }
+    private void showOneInfoBlock(BuildingData data, bool isDestroy)
+    {
+        _firstBlock = PrepareJobBlock(_firstBlock, _firstBlockIsDestroy, data, isDestroy);
+        _firstBlockIsDestroy = isDestroy;
                 
         AddChild(_firstBlock, -1);
         
@@ -223,25 +244,14 @@
     /// Two-job layout: the hire offer and or-text are cleaned and nulled, and the two blocks are
     /// added with a 16-unit spacer between them.
     /// </summary>
-    private void showTwoInfoBlocks(BuildingData data, BuildingData secondData)
-    {
-        if (_firstBlock == null)
-        {
-            _firstBlock = new BuildingInProcessBlock(data);
-        }
-        else
-        {
-            _firstBlock.UpdateData(data);
-        }
-        
-        if (_secondBlock == null)
-        {
-            _secondBlock = new BuildingInProcessBlock(secondData);
-        }
-        else
-        {
-            _secondBlock.UpdateData(secondData);
-        }
+    private void showTwoInfoBlocks(BuildingData data, bool isDestroy,
+        BuildingData secondData, bool secondIsDestroy)
+    {
+        _firstBlock = PrepareJobBlock(_firstBlock, _firstBlockIsDestroy, data, isDestroy);
+        _firstBlockIsDestroy = isDestroy;
+        
+        _secondBlock = PrepareJobBlock(_secondBlock, _secondBlockIsDestroy, secondData, secondIsDestroy);
+        _secondBlockIsDestroy = secondIsDestroy;
         
         if (_hireSecondBuilderBlock != null)
         {
